The predefined object lists can be narrowed by geographic extent but not by name. Anyone looking for a particular projection, datum or coordinate system has to fetch every entry of a type and search the result, and the reported item count then covers the full list instead of the matches. Let callers pass search text when listing any type, with or without an extent. An entry matches when its name contains every whitespace-separated word of the text, ignoring case. Missing or blank text means no restriction. Existing calls must keep their results, order and counts.

The listing entry points take a type, optionally an extent with its options, and a `PeInteger` that receives the count. Nothing in those signatures lets a caller say which names are of interest. Whoever wants a handful of entries receives the whole array and has to loop over `getName()` on each one, and `num.val` is the length of the full array, so it has to be counted again after that loop.

The cause is structural as much as a missing argument. There are three ways an array is finished today. The extent listing calls `ToArray`, sorts with `compare` and sets `num`. The plain listing does the same. Then `method`, `htmethod`, `vtmethod`, `projection` and `parameter` each build their own array from an in-memory list, sort it and set `num` themselves. A name restriction put into only one of these would work for some types and silently do nothing for others.

So I want a single place where a collected list becomes a result. I call it `finish`: it takes the collected entries, the search text and `num`, drops the entries that do not match, sorts what is left and writes the count. The count is taken after matching, so `num.val` always equals the length of the returned array whichever source the entries came from.

The five in-memory methods are the awkward part. At present the plain listing switches on the type and calls them, and each does its own finishing. I turn that around: a private `memoryList` fills an unsorted list for those five types and gives null for any other, and the public methods simply ask `getList` for their type with no text. The dispatch cannot loop, because `memoryList` reads the lists directly and never calls the public methods back.

The simpler route would be to leave those methods alone and filter their arrays afterwards in the switch. It would work, but it means sorting entries that are about to be thrown away and writing the count twice, and it keeps five copies of the same finishing steps next to a sixth that does slightly more. Another option is a text-taking variant of each public method, but that multiplies the public surface for no gain when the type argument already selects the list.

For the public shape I add an overload to each `getList`, with the text placed just before `num` so that `num` stays last. The argument counts are distinct: two and four today, three and five for the new ones. An existing call that passes a literal null for `num` or for the extent therefore still binds to the same signature as before. The old signatures forward with null text.

Matching works on words rather than on the raw string. The text is split on whitespace and every word has to occur somewhere in the name, in any order. Names in such lists probably use underscores between words, and a user typing a space would find nothing with a plain substring test. Requiring each word separately copes with that without my having to decide that a space and an underscore are the same character. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a match does not depend on the culture of the machine.

Take an in-memory projection list and suppose it holds three entries named Sinusoidal, Mercator and Transverse_Mercator. Today `getList` for that type calls `projection`, which returns all three sorted by name and sets `num.val` to 3. With the text "mercator" the new code drops Sinusoidal, returns Mercator and Transverse_Mercator in that order, and sets `num.val` to 2. With "transverse mercator" it splits into two words, only Transverse_Mercator contains both, and the count is 1. With null text it is again three entries and a count of 3.

Blank text deserves the same care. A search box that is empty, or holds only spaces, should show everything rather than nothing. `Split` with `RemoveEmptyEntries` gives no words for either case, and `finish` skips the matching step when there are no words, so the result is the same as for null.

Null names need a decision. `compare` calls `getName().CompareTo` on its first argument, so a null name can make the sort throw. Without search text I leave that exactly as it is, since nothing is dropped before the sort. With search text a null name contains no word, so the entry is removed before the sort gets to it. That falls out of the order of the steps and seems the right answer for a search.

The difference between null and an empty array has to survive. When there is no code range table for a type, the scans today leave `lst` null and set `num` to 0. I keep that as an explicit ending after the range branch, which returns null with a count of 0. When a table exists but no name matches, the caller gets an empty array, also with a count of 0. A caller can thus still tell an unavailable type from a search that found nothing.

The order of work in the plain listing also matters. The in-memory types return before `PeDatabase.init` today, and they must continue to do so, because listing projections should not require the database. The `memoryList` check stands in the same position as the present switch, ahead of the `init` call. Since the five public methods now go through `getList`, they take that early return as well and still never touch the database.

Sorting itself is untouched. `finish` calls `Array.Sort` with the same `compare` on the entries in the order they were collected, and for the in-memory types `memoryList` walks the indices from 0 upwards just as the separate loops do. With no text the input to the sort is therefore the same sequence as today, so even entries with equal names should come out as they do now. The remark that equal names have no defined relative order moves along with the sort.

Tests should pin down that each of the five in-memory methods returns the same array and count as the three-argument listing with null text, that mixed-case and multi-word text selects the expected names, and that blank text equals no text. For the database types I would check that a search result is exactly the full list filtered by hand, with and without an extent, and that the count equals the array length. A final pair of cases should separate the empty array for an unmatched word from the null for a type without a range table.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Static helpers that list predefined factory objects as name/code pairs, sorted by name,
-	/// optionally filtered by geographic extent.
+	/// optionally filtered by geographic extent, by text in the name, or by both.
 	/// </summary>
 	public class PeFactoryPredefined
 	{
@@ -38,8 +38,28 @@
 		 */
 		public static PeTable[] getList(int type, PeGCSExtent ext, int options, PeInteger num) 
 		{
-			PeTable[] lst = null;
-
+			return getList(type, ext, options, null, num);
+		}
+
+		/**
+		 * Creates and returns a list of the objects of the requested type that lie 
+		 * within a geographic extent and whose names match a search text.
+		 * @param type
+		 * Object type, as for the list without a search text.
+		 * @param ext
+		 * Extent that the returned objects must lie in.
+		 * @param options
+		 * PE_EXTENT_OPTS_NONE | PE_EXTENT_OPTS_PARTIAL
+		 * @param text
+		 * Words separated by whitespace.	 A name must contain all of them, in any 
+		 * order and ignoring case.	 Null or blank text matches every name.
+		 * @param num
+		 * number of items in returned list
+		 * @return
+		 * list with all matching items
+		 */
+		public static PeTable[] getList(int type, PeGCSExtent ext, int options, string text, PeInteger num) 
+		{
 			int ret;
 			PeFactoryCodeRangeTable range;
 			List<PeTable> slist;
@@ -144,19 +164,16 @@
 					}
 				}
 
-				lst = slist.ToArray();
-				// Sorting is by name only, so entries with equal names keep no defined relative
-				// order.
-				Array.Sort(lst, compare);
+				return finish(slist, text, num);
 			}
 
 			if (num != null) 
 			{
-				// num reports 0 both when nothing matched and when the list is null.
-				num.val = (lst == null ? 0 : lst.Length);
-			}
-
-			return lst;
+				// num reports 0 both here and when nothing matched.
+				num.val = 0;
+			}
+
+			return null;
 		}
 
 		/**
@@ -171,8 +188,23 @@
 		 */
 		public static PeTable[] getList(int type, PeInteger num) 
 		{
-			PeTable[] lst = null;
-
+			return getList(type, null, num);
+		}
+
+		/**
+		 * Creates and returns a list of the objects of the requested type whose names 
+		 * match a search text.
+		 * @param type
+		 * @param text
+		 * Words separated by whitespace.	 A name must contain all of them, in any 
+		 * order and ignoring case.	 Null or blank text matches every name.
+		 * @param num
+		 * number of items in returned list
+		 * @return
+		 * list with all matching items
+		 */
+		public static PeTable[] getList(int type, string text, PeInteger num) 
+		{
 			PeFactoryCodeRangeTable range;
 			List<PeTable> slist;
 			PeDatabaseKeyCode key;
@@ -182,18 +214,10 @@
 
 			// Method, projection and parameter types are served from in-memory lists rather than
 			// the database ranges.
-			switch (type) 
-			{
-			case PeType.PE_TYPE_METHOD:
-				return method(num);
-			case PeType.PE_TYPE_VTMETHOD:
-				return vtmethod(num);
-			case PeType.PE_TYPE_HTMETHOD:
-				return htmethod(num);
-			case PeType.PE_TYPE_PROJECTION:
-				return projection(num);
-			case PeType.PE_TYPE_PARAMETER:
-				return parameter(num);
+			slist = memoryList(type);
+			if (slist != null) 
+			{
+				return finish(slist, text, num);
 			}			
 
 			PeDatabase.init(null, 0);
@@ -221,16 +245,15 @@
 					}
 				}
 
-				lst = slist.ToArray();
-				Array.Sort(lst, compare);
+				return finish(slist, text, num);
 			}
 
 			if (num != null) 
 			{
-				num.val = (lst == null ? 0 : lst.Length);
-			}
-
-			return lst;
+				num.val = 0;
+			}
+
+			return null;
 		}
   
 		/**
@@ -425,22 +448,7 @@
 		 */
 		public static PeTable[] method(PeInteger num) 
 		{
-			int n = PeMethList.getSize();
-			PeTable[] tables = new PeTable[n];
-			for (int i = 0; i < n; i++) 
-			{
-				tables[i] = new PeTable(PeMethList.getCode(i), PeMethList.getName(i));
-			}
-
-			// The in-memory list order is not kept; callers get the entries re-sorted by name.
-			Array.Sort(tables, compare);
-
-			if (num != null) 
-			{
-				num.val = tables.Length;
-			}
-
-			return tables;
+			return getList(PeType.PE_TYPE_METHOD, null, num);
 		}
 
 		/**
@@ -453,21 +461,7 @@
 		 */
 		public static PeTable[] htmethod(PeInteger num) 
 		{
-			int n = PeHTMethList.getSize();
-			PeTable[] tables = new PeTable[n];
-			for (int i = 0; i < n; i++) 
-			{
-				tables[i] = new PeTable(PeHTMethList.getCode(i), PeHTMethList.getName(i));
-			}
-
-			Array.Sort(tables, compare);
-
-			if (num != null) 
-			{
-				num.val = tables.Length;
-			}
-
-			return tables;
+			return getList(PeType.PE_TYPE_HTMETHOD, null, num);
 		}
 
 		/**
@@ -480,21 +474,7 @@
 		 */
 		public static PeTable[] vtmethod(PeInteger num) 
 		{
-			int n = PeVTMethList.getSize();
-			PeTable[] tables = new PeTable[n];
-			for (int i = 0; i < n; i++) 
-			{
-				tables[i] = new PeTable(PeVTMethList.getCode(i), PeVTMethList.getName(i));
-			}
-			
-			Array.Sort(tables, compare);
-
-			if (num != null) 
-			{
-				num.val = tables.Length;
-			}
-
-			return tables;
+			return getList(PeType.PE_TYPE_VTMETHOD, null, num);
 		}
 
 		/**
@@ -507,21 +487,7 @@
 		 */
 		public static PeTable[] projection(PeInteger num) 
 		{
-			int n = PeProjList.getSize();
-			PeTable[] tables = new PeTable[n];
-			for (int i = 0; i < n; i++) 
-			{
-				tables[i] = new PeTable(PeProjList.getCode(i), PeProjList.getName(i));
-			}
-
-			Array.Sort(tables, compare);
-
-			if (num != null) 
-			{
-				num.val = tables.Length;
-			}
-
-			return tables;		
+			return getList(PeType.PE_TYPE_PROJECTION, null, num);
 		}
 
 		/**
@@ -534,21 +500,7 @@
 		 */
 		public static PeTable[] parameter(PeInteger num) 
 		{
-			int n = PeParmList.getSize();
-			PeTable[] tables = new PeTable[n];
-			for (int i = 0; i < n; i++) 
-			{
-				tables[i] = new PeTable(PeParmList.getCode(i), PeParmList.getName(i));
-			}
-
-			Array.Sort(tables, compare);
-
-			if (num != null) 
-			{
-				num.val = tables.Length;
-			}
-
-			return tables;
+			return getList(PeType.PE_TYPE_PARAMETER, null, num);
 		}
 
 		/**
@@ -566,6 +518,105 @@
 				}
 				list = null;
 			}
+		}
+
+		/// <summary>
+		/// Collects the entries of a type that is held in memory, in the order of its list;
+		/// returns null for any other type.
+		/// </summary>
+		private static List<PeTable> memoryList(int type) 
+		{
+			List<PeTable> slist = new List<PeTable>();
+			int i, n;
+
+			switch (type) 
+			{
+			case PeType.PE_TYPE_METHOD:
+				n = PeMethList.getSize();
+				for (i = 0; i < n; i++) 
+				{
+					slist.Add(new PeTable(PeMethList.getCode(i), PeMethList.getName(i)));
+				}
+				break;
+			case PeType.PE_TYPE_VTMETHOD:
+				n = PeVTMethList.getSize();
+				for (i = 0; i < n; i++) 
+				{
+					slist.Add(new PeTable(PeVTMethList.getCode(i), PeVTMethList.getName(i)));
+				}
+				break;
+			case PeType.PE_TYPE_HTMETHOD:
+				n = PeHTMethList.getSize();
+				for (i = 0; i < n; i++) 
+				{
+					slist.Add(new PeTable(PeHTMethList.getCode(i), PeHTMethList.getName(i)));
+				}
+				break;
+			case PeType.PE_TYPE_PROJECTION:
+				n = PeProjList.getSize();
+				for (i = 0; i < n; i++) 
+				{
+					slist.Add(new PeTable(PeProjList.getCode(i), PeProjList.getName(i)));
+				}
+				break;
+			case PeType.PE_TYPE_PARAMETER:
+				n = PeParmList.getSize();
+				for (i = 0; i < n; i++) 
+				{
+					slist.Add(new PeTable(PeParmList.getCode(i), PeParmList.getName(i)));
+				}
+				break;
+			default:
+				return null;
+			}
+
+			return slist;
+		}
+
+		/// <summary>
+		/// Turns collected entries into a result: drops those whose names do not match the
+		/// search text, sorts the rest by name and reports their number.
+		/// </summary>
+		private static PeTable[] finish(List<PeTable> slist, string text, PeInteger num) 
+		{
+			// Null or blank text gives no words and therefore no restriction.
+			string[] words = (text == null ? new string[0] :
+				text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			if (words.Length > 0) 
+			{
+				slist.RemoveAll(delegate(PeTable p) { return !nameMatches(p.getName(), words); });
+			}
+
+			PeTable[] lst = slist.ToArray();
+			// Sorting is by name only, so entries with equal names keep no defined relative
+			// order.
+			Array.Sort(lst, compare);
+
+			if (num != null) 
+			{
+				num.val = lst.Length;
+			}
+
+			return lst;
+		}
+
+		/// <summary>
+		/// True if the name contains every word, ignoring case; a null name never matches.
+		/// </summary>
+		private static bool nameMatches(string name, string[] words) 
+		{
+			if (name == null) 
+			{
+				return false;
+			}
+			for (int i = 0; i < words.Length; i++) 
+			{
+				if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0) 
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
